A map pin's position can be data-bound, but its label cannot. Label is kept in an ordinary backing field rather than as a bindable property, so a binding such as Label="{Binding Name}" on a pin in XAML, or a binding set up from code, has no property to attach to. Pins are BindableObjects placed in bound map views, so the text shown for a pin has to be filled in by hand and kept in sync. The label should be bindable just like the position. Assigning the same text again should still raise no change notification, and equality should behave as it does now.

Pin derives from BindableObject and exposes two properties that matter to a map: Position and Label. Position is backed by the static PositionProperty, created through BindableProperty.Create, and its accessors go through GetValue and SetValue. Label is handled differently. It is a virtual String property over a private _label field. Its setter returns early when the new string equals the stored one, and otherwise calls OnPropertyChanged(nameof(Label)) itself. The summary comment above PositionProperty spells out this split.

The problem with the split is that notification is not the same as bindability. Xamarin.Forms can only make a property the target of a binding if the property is a BindableProperty. In XAML, a markup extension like {Binding Name} on the Label attribute is resolved by looking for a static LabelProperty field on the type. In code, SetBinding takes a BindableProperty. Pin has neither for Label. So a pin declared in XAML with a bound label fails to resolve the binding, and from code there is nothing to pass to SetBinding. Position works in both cases. That leaves a bindable pin with only half of its visible state bindable, which is clearly a defect of this class's own design and not an intended limit.

The fix is to give Label the same treatment as Position. That means a public static LabelProperty created with nameof(Label), typeof(String), typeof(Pin) and default(String). The Label accessors become GetValue and SetValue against that property, and the _label field goes away. I keep the public name LabelProperty because that is the name the XAML loader looks up, and users will pass it to SetBinding. Label stays public and virtual with type String, so every existing assignment and read still compiles, and any subclass override still works. LocationPin overrides Position but not Label, so it is not affected.

One alternative would be to keep the field and add a BindableProperty with a propertyChanged callback that copies the value into _label. That stores the value twice, and the two copies can drift if a subclass writes the field. Storing the value only in the BindableObject matches how Position already works and keeps a single source of truth, so I prefer it.

The early return for equal strings can go. BindableObject.SetValue already compares the old and new values with Equals and skips notification when they match. So assigning "Van 1" to a pin whose label is already "Van 1" still raises nothing, and I move the comment about this next to the new accessors so it stays true. Two differences are visible to callers. PropertyChanging is now raised before PropertyChanged for Label, as it already is for Position. And assigning Label from code clears a one-way binding on it, which is the normal BindableObject behaviour. The default is still null, as the uninitialised field was.

Some examples. Today, setting pin.Label = "Van 1" on a fresh pin raises PropertyChanged("Label"), and a second identical assignment raises nothing. After the fix, the first assignment raises PropertyChanging("Label") and then PropertyChanged("Label"), and the second still raises nothing. Today, binding the label to a source property Name fails because no LabelProperty exists. After the fix, SetBinding(Pin.LabelProperty, "Name") with a BindingContext whose Name is "Depot" gives Label == "Depot". Changing Name to "Yard" updates Label and raises PropertyChanged("Label").

Equality and hashing are unaffected in meaning. Equals(Pin) compares string.Equals(Label, other.Label) and Position, and GetHashCode hashes Label (0 when null) with Position. They read the Label getter, which now returns the stored bindable value, so two pins with the same label and position still compare equal. A null label still hashes as just Position's hash. A pin kept in a hash set will still change its hash when its label changes, now perhaps through a binding. That was already true for direct assignment and for Position, and it is outside this fix. I update the summary comment because it would otherwise wrongly describe Label as a plain field.

A test should bind LabelProperty to a simple source object and check that Label follows the source and raises PropertyChanged. It should confirm that assigning an identical string raises no event, and that the default label is null. It should also check that two pins whose labels arrive through bindings with equal text and equal positions compare equal with == and have equal hash codes.

@@ -10,28 +10,19 @@
     public class Pin : BindableObject
     {
         /// <summary>
-        /// Position is a bindable property and notifies through SetValue, while Label is a plain
-        /// field that raises PropertyChanged by hand.
+        /// Position and Label are both bindable properties, so either can be the target of a
+        /// binding and both notify through SetValue.
         /// </summary>
         public static readonly BindableProperty PositionProperty = BindableProperty.Create(nameof(Position), typeof(Position), typeof(Pin), default(Position));
 
+        public static readonly BindableProperty LabelProperty = BindableProperty.Create(nameof(Label), typeof(String), typeof(Pin), default(String));
+
+        // SetValue compares with Equals, so assigning the same string raises no PropertyChanged.
         public virtual String Label
         {
-            get
-            {
-                return _label;
-            }
-            set
-            {
-                // Assigning the same string raises no PropertyChanged.
-                if (_label == value)
-                    return;
-                _label = value;
-                OnPropertyChanged(nameof(Label));
-            }
+            get => (String)GetValue(LabelProperty);
+            set => SetValue(LabelProperty, value);
         }
-
-        String _label;
 
         public virtual Position Position
         {
